Map texture setup can get stuck for good. If the map object is missing or has no renderer, if a material slot is empty, or if a loaded asset isn't a texture, setup fails partway and never reports done, so whoever waits on it waits forever. Setup should always finish, texture whatever it can, and leave a console warning for a missing object, missing renderer or wrong asset type.

All the texturing happens in the first tick of S_SETUP, and the move to S_END comes only after the material loop. Anything that throws inside the loop therefore skips that move. The first-tick flag is probably true only once per state, so later ticks do nothing and the machine stays in S_SETUP. IsDone then keeps answering false. I know of one caller that fills m_map_only from a search for a child containing "_ground_00", calls GO and then polls IsDone. If that search finds nothing, it presumably hands over null, and the poll never ends.

Several inputs can throw here. The loop header dereferences m_map_only and its renderer without checking either. An empty material slot gives a null m, and reading m.name fails. The hard cast to Texture throws when the bundle holds some other asset type under the requested name. A missing asset is already tolerated, since casting null gives null and the tex check skips it. The other cases deserve the same treatment: skip what can't be textured and carry on.

I considered wrapping the loop in a try/finally so that S_END is always reached. That would end the wait, but one bad slot would still cost every material after it its texture, and the cause would be blurred. Refusing in GO when m_map_only is null is no better, because the caller would still poll forever, and it would not cover the slots or the asset type. Checking each input where it is used keeps the good materials textured. The object and renderer checks go into a small helper that returns the materials, or an empty array, so the loop keeps its shape and the move to S_END follows naturally.

Take materials "07_wall", an empty slot and "12_road", with both textures loaded. At present "07_wall" gets its texture, the empty slot throws, "12_road" stays bare and S_END is never requested. With the new lines both named materials are textured and the machine goes on to S_END. With m_map_only null, the present loop header throws; the new one logs a warning, loops over nothing and finishes. If the asset for "07" is, say, a GameObject, the cast throws today, whereas afterwards that material keeps what it had and the warning names the asset.

The exceptions were at least visible in the console, so I want warnings in their place for the missing object, the missing renderer and the wrong asset type. An empty slot is skipped silently, like a material with no matching id. Done will now mean that setup has ended, not that every material received a texture, so it still has to be checked that callers cope with a missing map object afterwards. Tests should pin down that IsDone becomes true in each of these cases, and that materials after an empty slot still get their textures.

@@ -86,7 +86,10 @@
 	{
 		if( bFirst == true ) {
 			
-			foreach( Material m in m_map_only.renderer.materials ) {
+			foreach( Material m in GetMapMaterials() ) {
+				
+				// An empty material slot has no name to match.
+				if( m == null ) continue;
 				
 				ITEM it = m_ablist.Find((ITEM i) => {
 				                             // A material named "07_wall" matches the item whose
@@ -97,7 +100,13 @@
 				
 				if( it == null ) continue;
 				
-				Texture tex = (Texture)m_ab.GetObject( it.hash );
+				// An asset of another type is skipped, so that the other materials still get
+				// their textures.
+				object asset = m_ab.GetObject( it.hash );
+				Texture tex = asset as Texture;
+				if( asset != null && !( asset is Texture ) ) {
+					Debug.LogWarning( "MapSetupTextures: " + it.name + " is not a texture" );
+				}
 				if( tex != null ) {
 					
 					m.SetTexture( "_MainTex", tex );
@@ -108,6 +117,23 @@
 			m_sm.Goto( S_END, 0 );
 		}
 	}
+	// Returns the materials of the map object. Without an object or a renderer the result is
+	// empty, so that the setup state still goes on to the end state.
+	Material[] GetMapMaterials()
+	{
+		if( m_map_only == null ) {
+			Debug.LogWarning( "MapSetupTextures: map object is not set" );
+			return new Material[0];
+		}
+		
+		Renderer r = m_map_only.renderer;
+		if( r == null ) {
+			Debug.LogWarning( "MapSetupTextures: " + m_map_only.name + " has no renderer" );
+			return new Material[0];
+		}
+		
+		return r.materials;
+	}
 	void S_END( bool bFirst )
 	{
 
